MergeAdjacent on DateBound only joins spans that touch exactly. When two spans in the collection overlap, such as [1,4) and [3,6), they come back as separate entries, so the result can still cover the same time twice. A caller who wants the plain covered time has no way to get it from this method.

Let callers ask MergeAdjacent to join overlapping spans as well, including a span lying wholly inside another. Calls as written today must keep their results, with overlapping spans left separate. Joining onto a read-only bound should still be refused, in either mode.

MergeAdjacent sorts the bounds by Start, keeps a running bound called current, and lets the next one join only when next.IsAdjacentAfter(current) holds, that is, when next begins exactly where current ends. The comment above the sort says outright that overlapping bounds such as [1,4) and [3,6) stay separate. That is a sensible default for a method with this name, but it means the output is not necessarily a set of disjoint spans, and anyone adding up durations from it would count [3,4) twice.

The need is therefore a second joining rule, not a repair of the first. I keep the one-argument method with its signature and have it call a two-argument overload with false. An overload is safer than an optional parameter here, because code already compiled against the single-argument form keeps binding to it. Changing the default to join overlaps would be simpler still, but other parts of the program probably rely on overlapping entries surviving, and nothing in the present comments suggests that is a mistake.

A separate method for overlaps would also work, but it would repeat the same sort, loop and running copy for the sake of one extra condition. Putting the flag into the existing loop keeps a single pass and a single place where End is extended. For the condition I reuse HasOverlap, which the type already offers, instead of writing a raw date comparison next to IsAdjacentAfter. The two tests complement each other: bounds that merely touch are covered by adjacency, and bounds that share time are covered by overlap.

The part that needs care is the assignment. At present current.End takes next.End directly, which is right for a bound that starts at current's End, since such a bound cannot end earlier than it starts. With overlaps that no longer holds, because sorting by Start says nothing about the order of the ends. Take [1,10), [2,4) and [9,12). If [2,4) joined [1,10) through the present assignment, current would shrink to [1,4), lose the time from 4 to 10, and then fail to meet [9,12) at all. So the new assignment keeps whichever End is later.

Following that input through: under the present lines 2 is not 10, and 9 is neither 10 nor 4, so nothing joins and the three bounds stay separate. With overlapping asked for, [2,4) joins and End stays 10, then [9,12) overlaps [1,10) and End moves to 12, giving the single bound [1,12). For [1,4) and [3,6) the present result is both bounds unchanged, and the new mode gives [1,6). Without the flag, [1,3), [3,5) and [6,8) still become [1,5) and [6,8), because on a touching pair the later End is next.End, the same value as before.

Read-only bounds deserve a thought. The existing comment notes that current is a copy and that the End setter throws when that copy came from a read-only bound. I could skip the assignment when next lies inside current, but then a read-only bound would absorb a nested one quietly and refuse a longer one, which is hard to predict. Assigning every time means any join onto a read-only bound is refused, whichever mode is used and whatever the ends are. The short path for zero or one bound does not depend on the flag, so it goes on returning the collection it was given.

Several comments stop being accurate once this exists. The one above the sort has to describe both rules, the summary on IsAdjacentAfter should no longer imply that adjacency is the only way MergeAdjacent chains bounds, and the description at the top of the file should mention the choice.

Tests should pin down the pair [1,4) and [3,6) in both modes, the nested case [1,10), [2,4), [9,12) with overlapping requested, and the same inputs in shuffled order. Two identical bounds should collapse to one in the new mode. I would also check that a read-only [1,10) followed by [2,4) throws when overlaps are requested, and that the touching example gives the same answer with and without the flag.

@@ -3,8 +3,9 @@
  * Contains and by the adjacency tests, and offers set-like operations over such spans.
  * GetRelativePosition classifies one bound against another, and Difference, HasOverlap and the
  * adjacency checks all branch on that classification. GetBounds, Split and MergeAdjacent build or
- * reshape lists of bounds. Bounds order by start then end, compare equal on both dates, and ignore
- * the read-only flag in equality and hashing.
+ * reshape lists of bounds; MergeAdjacent joins touching bounds and, when asked, overlapping ones.
+ * Bounds order by start then end, compare equal on both dates, and ignore the read-only flag in
+ * equality and hashing.
  */
 using System.Xml.Serialization;
 using System.Diagnostics;
@@ -327,7 +328,7 @@
         }
         /// <summary>
         /// True when left starts exactly where right ends; MergeAdjacent relies on this to chain
-        /// bounds together.
+        /// bounds together, and also consults HasOverlap when asked to join overlapping bounds.
         /// </summary>
         public static bool IsAdjacentAfter(DateBound left, DateBound right)
         {
@@ -432,24 +433,41 @@
         /// <returns></returns>
         public static ICollection<DateBound> MergeAdjacent(ICollection<DateBound> dateBounds)
         {
+            return MergeAdjacent(dateBounds, false);
+        }
+
+        /// <summary>
+        /// Merges adjacent entries and, when includeOverlapping is true, entries that share time as
+        /// well, so that the resulting bounds neither touch nor overlap. Example: [1,10), [2,4) and
+        /// [9,12) become [1,12) with includeOverlapping and stay separate without it.
+        /// </summary>
+        /// <param name="dateBounds"></param>
+        /// <param name="includeOverlapping"></param>
+        /// <returns></returns>
+        public static ICollection<DateBound> MergeAdjacent(ICollection<DateBound> dateBounds, bool includeOverlapping)
+        {
             // Zero or one bound is returned as the same collection instance that was passed in.
             if (dateBounds.Count > 1)
             {
-                // Sorting by Start lets one pass merge chains: a bound joins the running one only
-                // when it begins exactly at that one's End. Example: [1,3), [3,5), [6,8) become
-                // [1,5) and [6,8), while overlapping bounds such as [1,4) and [3,6) stay separate.
+                // Sorting by Start lets one pass merge chains: a bound joins the running one when
+                // it begins exactly at that one's End or, with includeOverlapping, before that End.
+                // Example: [1,3), [3,5), [6,8) become [1,5) and [6,8) either way, while [1,4) and
+                // [3,6) become [1,6) with includeOverlapping and stay separate without it.
                 var orderedBounds = dateBounds.OrderBy(l => l.Start).ToList();
                 var merged = new List<DateBound>();
                 var current = orderedBounds.First();
                 for (var i = 1; i < orderedBounds.Count; i++)
                 {
                     var next = orderedBounds[i];
-                    if (next.IsAdjacentAfter(current))
+                    if (next.IsAdjacentAfter(current)
+                        || (includeOverlapping && next.HasOverlap(current)))
                     {
                         // current is a local copy of the struct, so the input bounds are not
                         // modified; if that copy came from a read-only bound, the End setter
                         // throws here.
-                        current.End = next.End;
+                        // An overlapping bound may end inside current, so the later End is kept; it
+                        // is assigned even when unchanged, so that a read-only bound always throws.
+                        current.End = next.End > current.End ? next.End : current.End;
                     }
                     else
                     {
